Initialize registers every TMA view model in one long flat method, and only short comments separate the base, auto-calibration and calibration-data groups. It is hard to see at a glance what the module sets up, and easy to put a new mapping in the wrong group. Restructure the module so that each group stands on its own with a clear description, and Initialize reads as a short overview. Every mapping, its argument and the registration order must stay the same.

Initialize currently does all the work itself. It runs through nineteen Register calls, and the only structure is three comments: "Base Classes", "Auto Calibrations" and "Calibration Data". Those comments mark where a group starts, but nothing marks where it ends except the next comment or the end of the method. The compiler knows nothing about the groups, so a mapping added at the wrong spot looks as valid as any other.

The names make such a slip likely. IForceCalViewModel belongs to auto calibration and IForceCalDataViewModel to calibration data, and the probe pair differs by the same single word. I want each group to be a private method with its own summary, so that the boundary is a real scope and the difference between running a calibration and showing its data is written down. Initialize then only calls RegisterBaseViewModels, RegisterAutoCalibrationViewModels and RegisterCalibrationDataViewModels.

I considered two other ways to shorten the method. A table of type pairs in a loop would give up the generic Register<TInterface, TClass> form, and with it probably the compile-time check that the class fits the interface. A small wrapper that hides the repeated true argument would have to repeat whatever generic constraints the base Register method carries, which would still have to be checked, and it would hide an argument that is better left readable at each call. Plain methods avoid both problems and leave each Register call exactly as it is.

The order needs care. The base group runs first today, then auto calibrations, then calibration data, and the base Register method may act immediately on each call. I therefore call the three methods in that same sequence and keep the order inside each group. The new methods are private and not virtual, because the aim is readability and not a new extension point. Initialize keeps its signature, so whatever runs the module needs no change.

Two examples show that the results hold. IStatusViewModel is registered today by Register<IStatusViewModel, StatusViewModel>(true) directly in Initialize; afterwards the same call runs inside RegisterBaseViewModels, so the interface is still paired with StatusViewModel. IForceCalDataViewModel is still paired with ForceCalDataViewModel, again with true, only now from RegisterCalibrationDataViewModels. One small gain is in diagnosis: if a Register call throws, the stack trace normally names the group method as well as Initialize, and the exception still leaves Initialize and skips the later registrations as it does now.

The summary on Initialize has to change too, since the Register calls no longer stand directly in its body. It should state the group order and keep the remark that all nineteen calls pass the same true argument, which remains correct. A test should run Initialize once and pin down the full sequence of nineteen interface and class pairs with their argument. That would catch a group method that is written but never called, which is the one new mistake this structure makes possible.

@@ -15,12 +15,23 @@
     class Module : Common.PrismUtility.Module
     {
         /// <summary>
-        /// Overrides the base module's Initialize hook. All nineteen Register calls pass the same
-        /// true argument, so the base Register method handles every mapping the same way.
+        /// Overrides the base module's Initialize hook and runs the three registration groups in order.
+        /// All nineteen Register calls in these groups pass the same true argument, so the base
+        /// Register method handles every mapping the same way.
         /// </summary>
         public override void Initialize()
         {
-            //Base Classes
+            RegisterBaseViewModels();
+            RegisterAutoCalibrationViewModels();
+            RegisterCalibrationDataViewModels();
+        }
+
+        /// <summary>
+        /// Registers the base view models, which are not tied to a single calibration:
+        /// signals, status, general, form, queued and service page.
+        /// </summary>
+        private void RegisterBaseViewModels()
+        {
             Register<ISignalViewModel, SignalViewModel>(true);
             Register<IStatusViewModel, StatusViewModel>(true);
             Register<IGeneralViewModel, GeneralViewModel>(true);
@@ -29,8 +40,14 @@
             Register<ITmaFormViewModel, TmaFormViewModel>(true);
             Register<IQueuedViewModel, QueuedViewModel>(true);
             Register<ITmaServicePageViewModel, TmaServicePageViewModel>(true);
+        }
 
-            //Auto Calibrations
+        /// <summary>
+        /// Registers the auto-calibration tab and the view model of each calibration.
+        /// View models for calibration data belong in RegisterCalibrationDataViewModels.
+        /// </summary>
+        private void RegisterAutoCalibrationViewModels()
+        {
             Register<ITmaAutoCalibrationTabViewModel, TmaAutoCalibrationTabViewModel>(true);
             Register<ITempAutoCalTmaViewModel, TempAutoCalTmaViewModel>(true);
             Register<ICTEAutoCalViewModel, CTEAutoCalViewModel>(true);
@@ -39,8 +56,14 @@
             Register<IProbeCalViewModel, ProbeCalViewModel>(true);
             Register<IPhaseCalViewModel, PhaseCalViewModel>(true);
             Register<IComplianceCalViewModel, ComplianceCalViewModel>(true);
+        }
 
-            //Calibration Data
+        /// <summary>
+        /// Registers the calibration-data tab and the view model of each kind of calibration data.
+        /// View models for the calibrations themselves belong in RegisterAutoCalibrationViewModels.
+        /// </summary>
+        private void RegisterCalibrationDataViewModels()
+        {
             Register<ITmaCalibrationDataTabViewModel, TmaCalibrationDataTabViewModel>(true);
             Register<IForceCalDataViewModel, ForceCalDataViewModel>(true);
             Register<IProbeCalDataViewModel, ProbeCalDataViewModel>(true);
